The game's clock can be scrolled to a given moment, but from there it always runs at the device's pace. Anything that depends on time passing, such as a countdown running out, has to be waited for in real time or jumped over. We want to be able to run the clock faster or slower, and to read the pace it is at. Changing pace must not make the game's time jump, scrolling must still land on the requested second, and delays should shorten or stretch to match. Refuse a pace that is not positive and finite. CurrentDateTime stays on device time, and by default nothing changes.

GetTime today is the device's Unix milliseconds plus _scrolled, and ScrollToSeconds is what moves that offset. So the game's time can be shifted, yet between two shifts it advances exactly one millisecond per device millisecond. GetDelay says the same from the other side: it returns its argument untouched, and its comment explains that the clock runs at real time. There is no pace anywhere in the class, which is why a timer can be skipped past but never watched running down quickly.

The first thing to settle is how the pace enters the sum. Multiplying the whole device timestamp by a factor would be wrong, since the Unix epoch is decades back and any factor other than 1 would throw the date far away. Only the time elapsed since the pace was set may be scaled. I therefore remember the device moment at which the speed starts, and add the elapsed time multiplied by speed minus one to the device time and the scroll. That extra term is the gain or loss against the device.

Changing pace has to be continuous. If I only replaced the factor and the start moment, whatever had been gained so far would vanish and the game's time would leap back. Setting a speed therefore first folds the current game time minus the device time into _scrolled, then restarts the elapsed count. At that device millisecond the elapsed part is zero, so the time before and after the call agrees. One device reading serves the whole calculation, otherwise a millisecond could slip between the steps.

Take a device time of 1,700,000,000,000 with no scroll, and a speed of 60 set at that moment. Ten seconds later the present sum gives 1,700,000,010,000. With the speed, the elapsed 10,000 gains 590,000, so GetTime gives 1,700,000,600,000, ten game minutes on. GetDelay(120f) returns 120 today; at speed 60 it returns 2, the real seconds in which 120 game seconds go by. HudControlsManager hands the result of GetDelay to its timer, so that countdown follows the pace without being touched.

ScrollToSeconds needs no new arithmetic. It adds the gap between the wanted moment and GetTime, and GetTime already contains the gain. Continuing the example, scrolling to second 1,700,010,000 adds 9,400,000 to _scrolled; device time, scroll and gain then total 1,700,010,000,000, and the clock carries on from there at speed 60. Going back to speed 1 keeps the offset reached so far, which suits a clock that must not jump.

At the default speed of 1 the factor is zero, so the extra term is zero whatever the start moment holds, and a float divided by 1 comes back as the same float. Speeds below 1 work as well: at one half, one elapsed millisecond loses 0.5, which truncates to nothing, so the clock slows down but never steps backwards while the device clock moves forward. Zero, negative, infinite and NaN speeds are refused with an ArgumentOutOfRangeException. Zero would make every delay endless, and a negative one would run the time backwards. Writing the check as not greater than zero catches NaN too.

CurrentDateTime is DateTime.UtcNow and already ignores the scroll, although the class comment calls it the same moment as GetTime. I leave the value alone, because ProcessesManager compares its ticks with stored completion times and moving it would change what counts as done. The consequence is that such checks do not speed up, so the class comment should say plainly which of the two follows scroll and speed. The comments on GetDelay, UpdateTime and UtcNow need matching words. A delay already handed out is not recalculated if the speed changes afterwards; only the next call sees the new pace.

Tests should pin down that an untouched clock returns device time and unchanged delays, that setting a speed leaves GetTime within a few milliseconds of its prior value, that a second change keeps the time gained under the first, and that scrolling while sped up lands on the requested second. The refused values deserve one case each, including a check that the previous speed survives the refusal. Since the device clock is read directly, comparisons over elapsed time need some tolerance.

@@ -3,8 +3,8 @@
 namespace Spreadsheets.Time
 {
     /// <summary>
-    /// The game's clock: GetTime is the current time in Unix milliseconds, CurrentDateTime the
-    /// same moment as a UTC DateTime.
+    /// The game's clock: GetTime is the current time in Unix milliseconds, the device's time with
+    /// any scroll and speed applied. CurrentDateTime is the device's own UTC time, without them.
     /// </summary>
     public class BaseTimeProvider
     {
@@ -12,7 +12,17 @@
 
         public long GetTime()
         {
-            return DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + _scrolled;
+            return ToGameTime(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
+        }
+
+        /// <summary>
+        /// The game's time at a device time, both in Unix milliseconds: the device's time, the scroll,
+        /// and what the clock has gained or lost by its speed since that speed was set.
+        /// </summary>
+        private long ToGameTime(long deviceTime)
+        {
+            var gained = (deviceTime - _speedSince) * (_speed - 1);
+            return deviceTime + _scrolled + (long)gained;
         }
 
         /// <summary>The game's time as a Unix timestamp in milliseconds, the same as GetTime.</summary>
@@ -31,7 +41,7 @@
         public long CurrentTimeUnixSec => GetTime() / 1000;
 
         /// <summary>
-        /// The clock is the device's, always up to date: onUpdated is told at once, and nothing is kept
+        /// The clock runs off the device's, always up to date: onUpdated is told at once, and nothing is kept
         /// to unsubscribe from.
         /// </summary>
         public void UpdateTime(Action onUpdated) => onUpdated?.Invoke();
@@ -41,11 +51,20 @@
         }
 
         /// <summary>
-        /// A delay in seconds on this clock: the device's clock runs at real time, so it is the same.
+        /// A delay in seconds of the game's time, as the real seconds it takes at the clock's current
+        /// speed: at speed 1 it is the same.
         /// </summary>
-        public float GetDelay(float delay) => delay;
+        public float GetDelay(float delay) => (float)(delay / _speed);
 
         private long _scrolled;
+
+        private double _speed = 1;
+
+        /// <summary>The device's time, in Unix milliseconds, at which the current speed was set.</summary>
+        private long _speedSince;
+
+        /// <summary>How many game seconds pass per real second; 1 is the device's own pace.</summary>
+        public double Speed => _speed;
 
         /// <summary>
         /// The game's time in Unix seconds; scrolled, the game's time stands at those seconds now.
@@ -54,7 +73,22 @@
 
         public void ScrollToSeconds(long seconds) => _scrolled += seconds * 1000 - GetTime();
 
-        /// <summary>The game's time as a UTC DateTime (scrolled with it).</summary>
+        /// <summary>
+        /// Sets how many game seconds pass per real second from now on. The game's time does not jump:
+        /// it goes on from where it stands, and a later scroll keeps the speed.
+        /// </summary>
+        public void SetSpeed(double speed)
+        {
+            if (!(speed > 0) || double.IsInfinity(speed))
+                throw new ArgumentOutOfRangeException(nameof(speed), speed, "The clock's speed must be positive and finite.");
+
+            var deviceTime = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            _scrolled = ToGameTime(deviceTime) - deviceTime;
+            _speedSince = deviceTime;
+            _speed = speed;
+        }
+
+        /// <summary>The game's time as a UTC DateTime (scrolled and sped up or slowed with it).</summary>
         public DateTime UtcNow() => DateTimeOffset.FromUnixTimeMilliseconds(GetTime()).UtcDateTime;
     }
 
